In the series point collection model, the add, delete and clear commands each keep their own reference to the point collection, although the model that creates them already holds it. The count text, for example "Points (3)", is likewise spelled out separately for the tree and for ToString. A maintainer has to keep these repeats in step by hand. The collection the commands act on should come from the model alone, and the count text should be worded in one place. Adding, deleting and clearing points, and every text the user sees, must stay as they are.

The model owns the collection through its private Points property, which casts ChartCollection to SeriesPointCollection. InitializeCommandManager reads that property three times and hands the result to AddPointCommand, DeletePointCommand and ClearPointsCommand. Each of them stores it in a points field of its own and returns that field from its ChartCollection override. So one fact, which collection this model edits, lives in the model and again in three commands, each of which belongs to that same model.

Nothing goes wrong today, because all three are filled from the same property in the same method. The weakness is that the agreement is only by construction. The nested commands have their own answer to a question the model already answers, and anyone reading them has to follow three constructor arguments to see that it is the same answer. The tree element for the points also compares collections through the model's ChartCollection, so the model is already the natural authority on which collection is meant.

I want the commands to hold the model and ask it. Each takes a SeriesPointCollectionModel, and its ChartCollection override returns model.Points. Points is private, but a nested class may use the private members of the class around it, so no accessibility has to widen. InitializeCommandManager then passes this to all three constructors, and their order and the call to the base method stay as they are.

The tempting alternative is one common parent for the three commands, so that the field and the override are written once. C# does not allow that here: each command already derives from a different generic base, AddCommandBase, DeleteCommandBase or ClearCommandBase, and a class has only one base class. Lifting the storage into those bases would reach code that other collection models probably use as well, which is too much for this purpose. The three short classes therefore remain, but they no longer carry separate copies of the collection.

The count text is the second repeat. ChartTreeText builds "Points (" + Count + ")" itself, and ToString shows the same thing, as the header comment says. I let ChartTreeText return ToString(), so the wording sits in the method that every object has, and the tree follows it. ToString keeps its own expression, so the two cannot call each other in a loop. The one thing to keep in mind is that a subclass overriding ToString would now change the tree label as well. I consider that acceptable, since the two are meant to match.

Take a model over a collection with three points. At present ChartTreeText concatenates the pieces and gives "Points (3)"; afterwards it calls ToString and gives "Points (3)" again. With an empty collection both forms give "Points (0)". For the commands, let the model wrap a collection A. Today the delete command returns A from its points field; afterwards it returns model.Points, which is the model's ChartCollection cast to SeriesPointCollection, and that is A too.

There is a small difference in timing. The collection is now looked up when a command asks for it rather than once in InitializeCommandManager. That matters only if the model's ChartCollection could change during its life; it is probably fixed when the model is constructed, and in that case the results are identical. The other point is construction: the model field is set after the base constructor has run, just as points is now. If a command base read ChartCollection inside its constructor, it would get null today and a null reference exception afterwards. I think that unlikely, but the three bases should be checked for it.

The comments have to follow. The header should say that the commands work on the collection of this model and that the tree text is the text of ToString, and the summary above the commands should say where the collection comes from. A test should initialise a model with a command manager, add, delete and clear points through it, and assert that the wrapped collection changes each time. It should also pin that ChartTreeText and ToString both give "Points (3)" for three points.

@@ -1,52 +1,52 @@
 /*
  * Designer model for a series point collection that turns add, delete and clear requests into
- * undoable commands. Three nested commands bind the shared add, delete and clear bases to this
- * collection. InitializeCommandManager creates them, so it must run before AddNewElement,
- * DeleteElement or ClearElements. The tree text and ToString both show the count, for example
- * "Points (3)".
+ * undoable commands. Three nested commands bind the shared add, delete and clear bases to the
+ * collection of this model. InitializeCommandManager creates them, so it must run before
+ * AddNewElement, DeleteElement or ClearElements. The tree text is the text of ToString, which
+ * shows the count, for example "Points (3)".
  */
 namespace DevExpress.XtraCharts.Designer {
 	using DevExpress.XtraCharts.Designer.Native;
 	[ModelOf(typeof(SeriesPointCollection))]
 	public partial class SeriesPointCollectionModel : ChartCollectionBaseModel {
 		/// <summary>
-		/// Each nested command supplies only the collection it acts on; everything else it does
-		/// comes from its generic base.
+		/// Each nested command supplies only the collection it acts on, which it reads from the
+		/// model that created it; everything else it does comes from its generic base.
 		/// </summary>
 		class AddPointCommand : AddCommandBase<SeriesPoint> {
-			readonly SeriesPointCollection points;
-			protected override ChartCollectionBase ChartCollection { get { return points; } }
-			public AddPointCommand(CommandManager commandManager, SeriesPointCollection points) : base(commandManager) {
-				this.points = points;
+			readonly SeriesPointCollectionModel model;
+			protected override ChartCollectionBase ChartCollection { get { return model.Points; } }
+			public AddPointCommand(CommandManager commandManager, SeriesPointCollectionModel model) : base(commandManager) {
+				this.model = model;
 			}
 		}
 		class DeletePointCommand : DeleteCommandBase<SeriesPoint> {
-			readonly SeriesPointCollection points;
-			protected override ChartCollectionBase ChartCollection { get { return points; } }
-			public DeletePointCommand(CommandManager commandManager, SeriesPointCollection points) : base(commandManager) {
-				this.points = points;
+			readonly SeriesPointCollectionModel model;
+			protected override ChartCollectionBase ChartCollection { get { return model.Points; } }
+			public DeletePointCommand(CommandManager commandManager, SeriesPointCollectionModel model) : base(commandManager) {
+				this.model = model;
 			}
 		}
 		class ClearPointsCommand : ClearCommandBase<SeriesPoint> {
-			readonly SeriesPointCollection points;
-			protected override ChartCollectionBase ChartCollection { get { return points; } }
-			public ClearPointsCommand(CommandManager commandManager, SeriesPointCollection points) : base(commandManager) {
-				this.points = points;
+			readonly SeriesPointCollectionModel model;
+			protected override ChartCollectionBase ChartCollection { get { return model.Points; } }
+			public ClearPointsCommand(CommandManager commandManager, SeriesPointCollectionModel model) : base(commandManager) {
+				this.model = model;
 			}
 		}
 		AddPointCommand addCommand;
 		DeletePointCommand deleteCommand;
 		ClearPointsCommand clearCommand;
 		SeriesPointCollection Points { get { return (SeriesPointCollection)ChartCollection; } }
-		protected internal override string ChartTreeText { get { return "Points (" + Count + ")"; } }
+		protected internal override string ChartTreeText { get { return ToString(); } }
 		protected internal SeriesPointCollectionModel(SeriesPointCollection points, CustomModelProvider customModelProvider)
 			: base(points, customModelProvider) {
 		}
 		internal override void InitializeCommandManager(CommandManager commandManager) {
 			base.InitializeCommandManager(commandManager);
-			addCommand = new AddPointCommand(commandManager, Points);
-			deleteCommand = new DeletePointCommand(commandManager, Points);
-			clearCommand = new ClearPointsCommand(commandManager, Points);
+			addCommand = new AddPointCommand(commandManager, this);
+			deleteCommand = new DeletePointCommand(commandManager, this);
+			clearCommand = new ClearPointsCommand(commandManager, this);
 		}
 		internal override ChartTreeElement GetTreeElement(ChartTreeCollectionElement parentCollection) {
 			return new ChartTreeSeriesPointsElement(this);
